Exception classes ask the service registry for the exception message service, but that lookup only succeeds when the service was registered with the interface type itself as its key. A service registered under its concrete class is silently ignored, and the exception code gets nothing. The registry should be able to find a registered service that implements the requested type, whatever key it was stored under. The exception message lookup should use that, while an exact registration under the interface still takes priority. Unregistering a service must also remove it from these searches.

The registry keeps one `GenericMap<Type, Object>` and every access goes through the key exactly. `GetService<T>(clazz)` calls `TryGetValue(clazz, ...)` and returns `default(T)` on a miss. The `ExceptionMessageService` property is a thin wrapper over that with `typeof(IExceptionMessageService)` as the key, and its own comment admits the weakness: it finds only a service registered under the interface, not one stored under its concrete class. `RegisterService` takes an arbitrary `Type` key, so registering a message service with `typeof(SomeConcreteService)` is an easy mistake. After it, the property quietly returns null.

That matters because the exception classes ask for this service when they build messages. `BaseException`, `PersistenceException` and `SynchronizeException` all read `ServiceRegistry.GetInstance().ExceptionMessageService`. They probably fall back to some default text on null, so the mistake shows up only as missing or generic messages, which is hard to notice.

What I want is a lookup that tries the exact key first, exactly as today. When the key is absent, it picks a registered service that is an instance of the requested type. To scan, I need the set of registered entries. The file uses only `TryGetValue`, `Put` and `Remove` on `GenericMap`, so I don't want to rely on how it enumerates or on what its enumerator yields. Instead I keep a `List<Type>` of the keys beside the map, ordered oldest registration first. `RegisterService` removes the key from the list and appends it again, so re-registering moves it to the end. `UnregisterService` removes the key inside the branch where it removes the map entry. Both changes happen under the same `lock (_instance)` that already guards the map, so the list and the map never disagree for another thread.

I put the search in a new public method `FindService<T>(Type clazz)` rather than changing `GetService`. `GetService` is public and has a documented contract: default on a miss, and an `InvalidCastException` if the stored object is not a T. Other code may rely on it being an exact-key lookup, for instance to check whether something sits under a specific key. Widening it would change what every caller gets. `ExceptionMessageService` then calls `FindService`, and I rewrite its comment, which would otherwise become false.

When several stored services qualify, the scan goes from the end of the list, so the most recently registered one wins. That matches the intuition that a later registration replaces an earlier one, and moving a re-registered key to the end keeps that consistent. The match tests the stored value with `clazz.IsInstanceOfType(service)`, not the key type. The key is arbitrary, while the value is what gets cast to T, so checking the value means the fallback never triggers the cast exception when T is the type passed as clazz, as in the property. A null registered value fails `IsInstanceOfType` and is skipped in the scan. A null registered under the exact key is still returned as null, the same as `GetService`.

Take a service `s` of a concrete class `Msg` that implements `IExceptionMessageService`, registered as `RegisterService(typeof(Msg), s)`. Today `ExceptionMessageService` misses on `typeof(IExceptionMessageService)` and returns null. With the new lookup the exact key still misses, the scan reaches `typeof(Msg)`, finds that `s` is an instance of the interface, and returns `s`. Now suppose a second service `s2` is also registered under `typeof(IExceptionMessageService)`. Both before and after, the property returns `s2`, because the exact key is checked first. Registering only under the interface therefore behaves exactly as now, and every caller of the property keeps working. The only difference is that a value which used to be null can now be a real service, which is what this task asks for.

`GetService`, `RegisterService` and `UnregisterService` keep their signatures and return values. The list bookkeeping costs a linear `Remove` on each register and unregister. A process-wide registry holds a handful of services at most, so that is negligible. The scan in `FindService` runs only on an exact-key miss.

A test should cover four cases. First, a service registered under its concrete class is returned by `ExceptionMessageService`. Second, an exact interface registration wins over a concrete one. Third, with two concrete registrations the later one is returned, and re-registering the earlier key makes it win. Fourth, after `UnregisterService` on the concrete key, `ExceptionMessageService` returns null again. A final check should confirm that `GetService` still returns default for the interface when only the concrete key is registered, so its exact-key contract stays pinned down.

@@ -15,6 +15,10 @@
         private static ServiceRegistry _instance = new ServiceRegistry();
 
         private GenericMap<Type, Object> _serviceMap = new GenericMap<Type, object>();
+
+        // Keys of _serviceMap, oldest registration first, so that FindService can scan the
+        // registered services without depending on how GenericMap enumerates.
+        private List<Type> _registrationOrder = new List<Type>();
 
         protected ServiceRegistry()
         {
@@ -42,13 +46,39 @@
             }
         }
 
+        /// <summary>
+        /// Like GetService, but when nothing is registered under clazz itself, returns the most
+        /// recently registered service that is an instance of clazz, whatever key it was stored
+        /// under. Returns default(T) when no registered service qualifies.
+        /// </summary>
+        public T FindService<T>(Type clazz)
+        {
+            lock (_instance)
+            {
+                object service;
+                if (_serviceMap.TryGetValue(clazz, out service))
+                {
+                    return (T)service;
+                }
+                for (int i = _registrationOrder.Count - 1; i >= 0; i--)
+                {
+                    if (_serviceMap.TryGetValue(_registrationOrder[i], out service)
+                        && clazz.IsInstanceOfType(service))
+                    {
+                        return (T)service;
+                    }
+                }
+                return default(T);
+            }
+        }
+
         public IExceptionMessageService ExceptionMessageService
         {
             get
             {
-                // Finds only a service that was registered with typeof(IExceptionMessageService)
-                // as its key, not one stored under its concrete class.
-                return GetService<IExceptionMessageService>(typeof(IExceptionMessageService));
+                // Prefers a service registered with typeof(IExceptionMessageService) as its key,
+                // and otherwise finds one stored under its concrete class.
+                return FindService<IExceptionMessageService>(typeof(IExceptionMessageService));
             }
         }
 
@@ -57,6 +87,8 @@
             lock (_instance)
             {
                 _serviceMap.Put(clazz, service);
+                _registrationOrder.Remove(clazz);
+                _registrationOrder.Add(clazz);
                 return service;
             }
         }
@@ -72,6 +104,7 @@
                 if (_serviceMap.TryGetValue(clazz, out service))
                 {
                     _serviceMap.Remove(clazz);
+                    _registrationOrder.Remove(clazz);
                     return (T)service;
                 }
                 return default(T);
